Three lookups in the enchant source slot container each hand-roll the same match-by-csn loop. The copies have already drifted: two skip empty entries, but the selection check would fail on one. The lookups should share one consistent rule for finding a listed character.

`AddAble`, `RemoveCharacterSlot(CharacterData)` and `IsSelectSlot` all answer one question: where in `mSourceCharacterDataList` is the entry whose csn equals the given character's? Each does it with its own loop and break. `AddAble` and the removal loop guard against a null entry before reading `csn`. `IsSelectSlot` reads `mSourceCharacterDataList[i].csn` with no guard. A null in the list would therefore make `IsSelectSlot` throw a NullReferenceException, while the other two simply step past it. That inconsistency comes from the copy-paste, not from any intent.

I want one private lookup that returns the index of the match, or -1 when there is none, and skips null entries the way two of the three already do. `AddAble` becomes "index is negative". `IsSelectSlot` becomes "index is not negative". The public removal finds the index and hands it to the existing private `RemoveCharacterSlot(int)`, which already does the shifting and redraw. Returning an index rather than a bool fits all three, because removal needs the position. I considered writing `AddAble` as the negation of `IsSelectSlot`, but that would carry the unguarded read into the add check, which is the wrong way round.

Callers see no difference in normal use. The enchant screen calls `IsSelectSlot`, then `RemoveCharacterSlot(data)` or `AddCharacterSlot(data)`, always with real characters. Say the list holds characters with csn 7 and 9. `RemoveCharacterSlot` on csn 9 finds index 1 both today and afterwards, then shifts and redraws. `IsSelectSlot` on csn 5 returns false in both versions. The one visible change is the null case. With the list [null, csn 7], `IsSelectSlot` on csn 5 throws today and returns false afterwards, matching what `AddAble` already reports for the same input.

The overload call inside the public removal passes an int, so it binds to the private index version and does not recurse. A test should check that adding and removing by csn still shifts the later entries forward. It should also check that `AddAble` and `IsSelectSlot` always disagree for the same character, including when the list holds a null.

@@ -31,21 +31,28 @@
 	}
 
 	/// <summary>
-	/// False when a character with the same csn is already listed.
+	/// Position of the entry with the same csn as data, or -1 when it isn't listed. Null entries
+	/// never match.
 	/// </summary>
-	public bool AddAble(CharacterData data)
+	private int IndexOfSource(CharacterData data)
 	{
-		bool isAdd = true;
 		for(int i = 0; i < mSourceCharacterDataList.Count; ++i)
 		{
 			if(mSourceCharacterDataList[i]!=null
 				&& mSourceCharacterDataList[i].csn == data.csn)
 			{
-				isAdd = false;
-				break;
+				return i;
 			}
 		}
-		return isAdd;
+		return -1;
+	}
+
+	/// <summary>
+	/// False when a character with the same csn is already listed.
+	/// </summary>
+	public bool AddAble(CharacterData data)
+	{
+		return IndexOfSource(data) < 0;
 	}
 	
 	/// <summary>
@@ -60,14 +67,10 @@
 	
 	public void RemoveCharacterSlot(CharacterData data)
 	{
-		for(int i = 0; i < mSourceCharacterDataList.Count; ++i)
+		int index = IndexOfSource(data);
+		if(index >= 0)
 		{
-			if(mSourceCharacterDataList[i]!=null
-				&& mSourceCharacterDataList[i].csn == data.csn) 
-			{
-				RemoveCharacterSlot(i);
-				break;
-			}
+			RemoveCharacterSlot(index);
 		}
 	}
 
@@ -101,15 +104,6 @@
 
 	public bool IsSelectSlot(CharacterData data)
 	{
-		bool rst = false;
-		for(int i = 0; i < mSourceCharacterDataList.Count; ++i)
-		{
-			if(mSourceCharacterDataList[i].csn == data.csn)
-			{
-				rst = true;
-				break;
-			}
-		}
-		return rst;
+		return IndexOfSource(data) >= 0;
 	}
 }
